A finance offer collection keeps every offer it is given, so gathering offers from overlapping sources leaves the same offer in it several times, and each caller has to check before adding. Let a caller ask, when creating the collection, for offers it already holds to be left out, judged by the offers' own equality. Adding a held offer should report its existing position, bulk adds should take only what is new, inserting a held offer should change nothing, and assigning it to a second position should be refused. Collections created as today must behave exactly as before, and their serialized form must not change.

Every way of putting an offer in goes straight to the inner list. Add hands the value to InnerList.Add, both AddRange overloads hand the whole batch to InnerList.AddRange, Insert calls InnerList.Insert, and the indexer's setter overwrites the slot. None of them asks whether the offer is already there. That is right for a plain list, but a caller who combines batches that share offers has to do the checking alone.

Take two offers A and B and an empty collection. Today Add(A) returns 0, and AddRange with an array of A and B then leaves A, A, B. Another Add(A) returns 3 and the collection has four entries for two offers. With the option on, the first Add still returns 0, the bulk add leaves A, B, and the further Add(A) returns 0, because that is where A already sits.

It has to be a choice and not new default behaviour. GetFinanceOffersCall creates its collection with the parameterless constructor and presumably expects every offer in the response to end up in it, in order. So I add a constructor with a single boolean, skipDuplicates, and the field behind it stays false for every other constructor. When it is false, each member reaches the same InnerList call with the same arguments as now.

For what counts as the same offer I use the list's own lookup, InnerList.IndexOf and InnerList.Contains, which rely on Equals. I considered letting the caller supply a comparer, but that brings in a second notion of sameness that could disagree with the lookup the list already offers. The consequence is that two separately built objects describing the same offer only match if the offer type defines equality that way. If it does not, only the same instance is recognised. That still has to be checked against the offer classes.

Add returns an int, so it needs a sensible answer for a held offer. The existing index is the useful one: the caller can read the offer back at that position whether or not anything was appended. A result of -1 would say less and would force a branch on callers who only want the position. The returns comment currently promises the index at which the value was added, so it has to mention this case.

The two AddRange overloads differ only in the type they accept, and both already pass their argument where an ICollection is expected, so one private helper can serve them. With the option on it goes through the batch and calls Add for each offer, which also removes repeats inside a single batch: A, A, B arrives as A, B. A null batch is still passed to InnerList.AddRange, so it fails with the same exception as today and not with a null reference from the loop. Adding a collection to itself is safe as well, since every offer is already held and nothing is modified during the enumeration.

Insert and the setter need different answers. With A, B in place, Insert(0, B) gives B, A, B today; with the option on it leaves A, B alone, in line with Add. Moving the held offer would be another operation altogether. Quietly ignoring an assignment, however, would be misleading: after setting position 1 to A the caller would read back B. So the setter throws an ArgumentException that names the index already holding the offer, 0 in this case. Assigning A to position 0, where it already is, remains fine.

The new field needs care with serialization. Collections may already have been saved, and an extra serialized field would alter that form and could make older data unreadable. I mark it NonSerialized, so the stored shape stays as it is. The price is that a collection read back has the option off, and the constructor comment says so, because a caller could otherwise rely on it.

There are two limits I accept. Each lookup scans the list, so filling a large collection this way costs quadratic time; a set of finance offers is probably short enough for that not to matter, and nobody pays unless they ask for it. Also, code that adds through the untyped IList interface most likely does not pass through these typed members, so the promise covers the typed members only, and the comment states that too.

Tests should pin down the A and B sequence above in both modes, including the returned indexes. With the option on they should also cover a batch with internal repeats through each AddRange overload, a null batch, an Insert of a held offer, and the setter for both the same and a different position. One serialization round trip should show the offers intact and the option off afterwards.

@@ -44,8 +44,27 @@
 		}
 
 		/// <summary>
+		/// Whether offers that are already held are left out.
+		/// Not serialized, so that the stored form of the collection stays the same.
+		/// </summary>
+		[NonSerialized]
+		private bool skipDuplicates;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FinanceOfferCollection"/> class that is empty
+		/// and can leave out offers that it already holds.
+		/// </summary>
+		/// <param name="skipDuplicates"><see langword="true"/> to hold each offer, as told by its Equals method, only once.
+		/// This covers the typed members only, not calls through <see cref="IList"/>, and is off again after deserialization.</param>
+		public FinanceOfferCollection(bool skipDuplicates):base()
+		{
+			this.skipDuplicates = skipDuplicates;
+		}
+
+		/// <summary>
 		/// Represents the item at the specified index.
 		/// </summary>
+		/// <exception cref="ArgumentException">Duplicates are skipped and the offer being set is already held at another index.</exception>
 		public IFinanceOffer this[int index]
 		{
 			get
@@ -54,6 +73,11 @@
 			}
 			set
 			{
+				int held = this.skipDuplicates ? this.InnerList.IndexOf( value ) : -1;
+				if (held >= 0 && held != index)
+				{
+					throw new ArgumentException("The finance offer is already held at index " + held + ".", "value");
+				}
 				this.InnerList[index] = value;
 			}
 		}
@@ -62,9 +86,15 @@
 		/// Adds a <see cref="IFinanceOffer"/> to the end of the collection
 		/// </summary>
 		/// <param name="value">The <see cref="IFinanceOffer"/> to be added to the end of the collection.</param>
-		/// <returns>The index at which the value has been added.</returns>
+		/// <returns>The index at which the value has been added, or the index at which it is
+		/// already held if duplicates are skipped.</returns>
 		public int Add(IFinanceOffer value)
 		{
+			int held = this.skipDuplicates ? this.InnerList.IndexOf( value ) : -1;
+			if (held >= 0)
+			{
+				return held;
+			}
 			return (this.InnerList.Add( value ));
 		}
 
@@ -74,7 +104,7 @@
 		/// <param name="items">An array of type <see cref="IFinanceOffer"/> containing the item to be added to the end of the collection.</param>
 		public void AddRange(IFinanceOffer[] items)
 		{
-			this.InnerList.AddRange( items );
+			this.AddItems( items );
 		}
 
 		/// <summary>
@@ -83,7 +113,25 @@
 		/// <param name="items">The <see cref="IFinanceOfferCollection"/> containing the items to be added to the end of the collection.</param>
 		public void AddRange(IFinanceOfferCollection  items)
 		{
-			this.InnerList.AddRange( items );
+			this.AddItems( items );
+		}
+
+		/// <summary>
+		/// Adds the offers to the end of the collection, without those already held if duplicates are skipped.
+		/// </summary>
+		/// <param name="items">The offers to be added.</param>
+		private void AddItems(ICollection items)
+		{
+			if (!this.skipDuplicates || items == null)
+			{
+				// the inner list rejects a null argument itself
+				this.InnerList.AddRange( items );
+				return;
+			}
+			foreach (IFinanceOffer item in items)
+			{
+				this.Add( item );
+			}
 		}
 
 
@@ -123,10 +171,14 @@
 		/// Inserts an element into the collection at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which the new element should be inserted.</param>
-		/// <param name="value">The <see cref="IFinanceOffer"/> to insert.</param>
+		/// <param name="value">The <see cref="IFinanceOffer"/> to insert. If duplicates are skipped and it is
+		/// already held, the collection is left as it is.</param>
 		public void Insert( int index , IFinanceOffer value)
 		{
-			this.InnerList.Insert( index , value );
+			if (!this.skipDuplicates || !this.InnerList.Contains( value ))
+			{
+				this.InnerList.Insert( index , value );
+			}
 		}
 	
 		/// <summary>
